The ward-stone enchanting view contradicts itself. Before a rune is picked, the description tells the player to choose one of 12 lit runes, while the usage text right below it says the power is one of 14 runes. Both figures are fixed text, so at least one is always wrong, and neither follows the rule that decides which runes are available. Every rune count in this view should match the runes the player can actually pick, both before and after a selection, and should stay correct if that set changes. The remaining wording and the layout should stay as they are.

The ward view has two description states, chosen by whether `gun` resolves. With no gun, the intro paragraph says "Wybierz jedną z 12 podświetlonych run", and the usage paragraph under it says "wyryj Moc Strażnika (jedna z 14 run)". With a gun, the rune's own description comes first and the same usage paragraph follows, again with 14. In the first state both numbers are on screen together and speak of the same set of runes, so they cannot both be right.

The cause is that the numbers are typed into string literals, while availability is a rule: `WardLit` returns whatever `MagiaWardGunRules.Valid` says for a rune. Nothing links the two. The usage sentence also exists as two separate literals, one per branch, so a correction has to be made in three places. That is probably how 12 and 14 drifted apart, though it is only an inference from the text.

The quick fix is to pick the right number and type it everywhere. I don't want that, because it means trusting one of two conflicting figures and it goes wrong again the next time the rule gains or loses a rune. The view already has the authority it needs in `WardLit`, so the count should come from there. I add `WardLitCount`, which walks the 24 runes of the ring and counts those `WardLit` accepts, and both sentences take their number from that one result.

Counting as a side effect of drawing the ring would also work, but it would tie a piece of text to drawing order and leave the figure impossible to check without a GUI. A small static method next to `WardLit` costs one more pass over 24 runes per draw, which I expect to be negligible, and it can be called from a plain check. I do not cache it: if the validity rule ever depends on a setting, a cached number could go stale, which is the same fault in a new form.

The usage sentence becomes `WardHowTo`, which takes the count as a parameter, and it is drawn once after the branch instead of once inside each arm. Both arms currently advance `y0` by `44f * sc` and then draw the sentence in the same rectangle with the same style and sizes. Moving that step below the branch therefore gives the same position in either state, and the next label still uses `g.Missing`, which does not depend on `y0`.

Take a rule that accepts 14 runes. Today the no-selection state reads "jedną z 12 podświetlonych run" and then "jedna z 14 run"; afterwards both say 14. If the rule accepts 12, today the intro is right and the usage text is wrong in both states; afterwards all of them say 12. In the 14 case the usage paragraph comes out character for character as it is now, so the only visible difference is the intro number.

On edge cases, the Polish phrase "z N run" takes the same genitive plural for any count above one, so no plural handling is needed for realistic values. A count of one or zero would read awkwardly, but a ring with a single available rune or none would need different instructions altogether, and I leave that alone. A count with one or two digits keeps the sentence practically the same length, so text fitting should behave as before. The "15 m" range in the intro and the limit of two stones in the warning are separate rules, not rune counts, and they stay.

A test should pin that `WardLitCount` equals the number of runes from 0 to 23 for which `MagiaWardGunRules.Valid` is true, rather than pinning the literal 14, which would bring the typed-in number back. It could also check that `WardHowTo(14)` contains "jedna z 14 run" and `WardHowTo(12)` contains "jedna z 12 run". I still want to look at the panel in both states to confirm that the usage paragraph sits where it did.

@@ -521,6 +521,24 @@
         /// <see cref="MagiaWardGunRules.Valid"/>.</summary>
         internal static bool WardLit(int rune) => MagiaWardGunRules.Valid(rune);
 
+        /// <summary>Liczba run dostępnych na kamieniu strażniczym, liczona według
+        /// <see cref="WardLit"/>; z niej korzystają opisy w widoku Mocy Strażnika.</summary>
+        internal static int WardLitCount()
+        {
+            // Counted from the rule on every call, so the texts cannot disagree with the runes
+            // that can be picked.
+            int n = 0;
+            for (int i = 0; i < 24; i++)
+                if (WardLit(i)) n++;
+            return n;
+        }
+
+        /// <summary>Opis użycia kamienia strażniczego, wspólny dla widoku bez runy
+        /// i z wybraną runą; `lit` to liczba dostępnych run.</summary>
+        internal static string WardHowTo(int lit) =>
+            "Działa: w Kręgu (Tworzenie) zrób Kamień strażniczy z materiałów, w Zaklinaniu wyryj Moc Strażnika (jedna z "
+            + lit + " run), potem postaw młotkiem. Krótkie E = bańka, przytrzymaj E = ładuj Zapas.";
+
         /// <summary>
         /// Draws the 24-rune ring for ward powers, the medallion with the guard-stone icon, the
         /// description block and the craft button.
@@ -565,6 +583,8 @@
             float innerW = g.Block.width - 36f * sc;
             float y0 = g.Block.y + 10f * sc;
             EnsureEnchTextStyles();
+            // One count feeds both the introduction and the usage text below.
+            int litCount = WardLitCount();
             // No selection, or a rune that Find does not resolve, falls back to the general
             // introduction text.
             var gun = _wardRune >= 0 ? MagiaWardGunRules.Find(_wardRune) : null;
@@ -574,11 +594,8 @@
                     "Kamień strażniczy – ", "Moc Strażnika", _ed20, oldC);
                 y0 += TabH * sc;
                 FitLabel(new Rect(innerX, y0, innerW, 44f * sc),
-                    "Wybierz jedną z 12 podświetlonych run: bojowe strzelają do wrogich potworów, wsparcia pomagają graczom w 15 m.",
-                    _ed18, MagiaTextFitRules.TextSizes);
-                y0 += 44f * sc;
-                FitLabel(new Rect(innerX, y0, innerW, 44f * sc),
-                    "Działa: w Kręgu (Tworzenie) zrób Kamień strażniczy z materiałów, w Zaklinaniu wyryj Moc Strażnika (jedna z 14 run), potem postaw młotkiem. Krótkie E = bańka, przytrzymaj E = ładuj Zapas.",
+                    "Wybierz jedną z " + litCount
+                    + " podświetlonych run: bojowe strzelają do wrogich potworów, wsparcia pomagają graczom w 15 m.",
                     _ed18, MagiaTextFitRules.TextSizes);
             }
             else
@@ -589,11 +606,12 @@
                 y0 += TabH * sc;
                 FitLabel(new Rect(innerX, y0, innerW, 44f * sc),
                     MagiaWardGunRules.DescOf(gun.Rune), _ed18, MagiaTextFitRules.TextSizes);
-                y0 += 44f * sc;
-                FitLabel(new Rect(innerX, y0, innerW, 44f * sc),
-                    "Działa: w Kręgu (Tworzenie) zrób Kamień strażniczy z materiałów, w Zaklinaniu wyryj Moc Strażnika (jedna z 14 run), potem postaw młotkiem. Krótkie E = bańka, przytrzymaj E = ładuj Zapas.",
-                    _ed18, MagiaTextFitRules.TextSizes);
-            }
+            }
+            // The usage text is the same in both states and sits one text row below the
+            // paragraph drawn above.
+            y0 += 44f * sc;
+            FitLabel(new Rect(innerX, y0, innerW, 44f * sc),
+                WardHowTo(litCount), _ed18, MagiaTextFitRules.TextSizes);
             FitLabel(g.Missing,
                 "Uwaga: 1 runa na kamień, najwyżej 2 kamienie z Mocą na gracza. Rozbiórka oddaje kamień z runą.",
                 _ed16, MagiaTextFitRules.SmallSizes);
